The accessors for WorkoutTimingKey and WorkoutTimingDesc refer to their columns by bare numbers, repeated in the getter, the setter, the null check and the null setter. If a column moves, one missed number makes a member silently work on the wrong column. Each field's position should be stated once, under a readable name, with no change in behaviour for callers.

Each of the two fields has four operations: read, write, test for null and set to null. All four address the row by position, and each spells that position as a literal: 0 for WorkoutTimingKey and 1 for WorkoutTimingDesc. The number appears four times per field with nothing tying the copies together except comments, such as the one on the key setter saying that it writes to the index the getter reads. That comment does by hand what the code could guarantee.

The cost shows when the column order changes. Suppose a new column goes in between the two, so WorkoutTimingDesc moves to position 2. Someone has to find and change four literals. If the getter and setter are updated but the null check is not, IsWorkoutTimingDescNull still asks about position 1 and answers for the new column. Nothing fails to compile, and a caller who checks for null before reading gets a misleading answer. With one named position per field, the same move is one changed number and the four operations cannot drift apart.

I want a private integer constant for each field, placed at the top of that field's region beside the members that use it. Looking the columns up by name would also remove the numbers, but it changes how the row is addressed and would need checking against the data library, which is more than a readability change should carry. An enum holding both positions would need a cast to int at every call, adding noise to lines that are meant to get clearer. Private constants keep the public surface as it is and still pass a plain int to the same row methods.

Behaviour has to stay identical. For a row holding 7 at position 0 and "Interval" at position 1, reading WorkoutTimingKey today calls GetFieldValueNotNull(0) and gives 7; afterwards the argument is WorkoutTimingKeyIndex, which is 0, so the result is 7 again. Setting WorkoutTimingDesc to "Steady" goes to position 1 both before and after. The casts to Int32 and String stay, so a key stored as some other type still throws InvalidCastException on read.

The comments need care, because some of them quote the literal positions. The requirement that a position must match its column belongs on the constant, where the number now lives. The setter's remark about sharing the getter's index becomes redundant, while the warning about the unboxing cast is still useful next to the getter. A test worth having would fill a row with distinct values in both columns, then check that each field's read, write, null check and null setter affect only its own column. The constants cannot detect a wrong column order themselves, so such a test remains the real protection there.

@@ -48,15 +48,18 @@
         #region WorkoutTimingKey
 
         /// <summary>
+        /// Position of the WorkoutTimingKey field in the row; must match the column order.
+        /// </summary>
+        private const int WorkoutTimingKeyIndex = 0;
+
+        /// <summary>
         /// Gets/Sets the WorkoutTimingKey field value.
         /// </summary>
         public Int32 WorkoutTimingKey
         {
-            // Position 0 must be WorkoutTimingKey. The unboxing cast throws InvalidCastException
-            // unless the stored value is an Int32.
-            get {return (Int32)_c1DataRow.GetFieldValueNotNull(0); }
-            // Writes to position 0, the index the getter reads.
-            set { _c1DataRow.SetFieldValue(0, value); }
+            // The unboxing cast throws InvalidCastException unless the stored value is an Int32.
+            get {return (Int32)_c1DataRow.GetFieldValueNotNull(WorkoutTimingKeyIndex); }
+            set { _c1DataRow.SetFieldValue(WorkoutTimingKeyIndex, value); }
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         public Boolean IsWorkoutTimingKeyNull()
         {
             // Check this before reading the key when it may be null.
-            return _c1DataRow.IsFieldValueNull(0);
+            return _c1DataRow.IsFieldValueNull(WorkoutTimingKeyIndex);
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// </summary>
         public void SetWorkoutTimingKeyNull()
         {
-            _c1DataRow.SetFieldValueNull(0);
+            _c1DataRow.SetFieldValueNull(WorkoutTimingKeyIndex);
         }
 
         /// <summary>
@@ -86,14 +89,18 @@
         #region WorkoutTimingDesc
 
         /// <summary>
+        /// Position of the WorkoutTimingDesc field in the row; must match the column order.
+        /// </summary>
+        private const int WorkoutTimingDescIndex = 1;
+
+        /// <summary>
         /// Gets/Sets the WorkoutTimingDesc field value.
         /// </summary>
         public String WorkoutTimingDesc
         {
-            // Position 1 must stay WorkoutTimingDesc; the cast reads whatever column sits at that
-            // index.
-            get {return (String)_c1DataRow.GetFieldValueNotNull(1); }
-            set { _c1DataRow.SetFieldValue(1, value); }
+            // The cast reads whatever column sits at this index.
+            get {return (String)_c1DataRow.GetFieldValueNotNull(WorkoutTimingDescIndex); }
+            set { _c1DataRow.SetFieldValue(WorkoutTimingDescIndex, value); }
         }
 
         /// <summary>
@@ -101,7 +108,7 @@
         /// </summary>
         public Boolean IsWorkoutTimingDescNull()
         {
-            return _c1DataRow.IsFieldValueNull(1);
+            return _c1DataRow.IsFieldValueNull(WorkoutTimingDescIndex);
         }
 
         /// <summary>
@@ -109,7 +116,7 @@
         /// </summary>
         public void SetWorkoutTimingDescNull()
         {
-            _c1DataRow.SetFieldValueNull(1);
+            _c1DataRow.SetFieldValueNull(WorkoutTimingDescIndex);
         }
 
         /// <summary>
